A server request gets exactly one try. On a phone with a weak signal, a connection that times out once is reported as a failure straight away, although the server never received anything and a second try would often go through. Code that sends a request should be able to ask for a limited number of further tries after a connection timeout, with a pause between them, and be told when one is about to happen so a waiting screen can react. This should cover plain and session requests. Requests that do not ask for it must behave as they do today.

Today a request is one shot. Both send methods construct an HTTPRequest, fill it, call Send, and hand it to a coroutine that waits for it once. Straight after that wait the coroutine tests whether the state is Finished, and the comment above the wait says that any other state counts as failure. Nothing between the wait and that test could give the request another chance.

That is harsh for one state in particular. ConnectionTimedOut means the link to the server was never established, so the fields that were posted went nowhere. On a mobile network this is often a passing condition, and the natural cure is to wait a little and try again. A caller who wants that now has to create a whole new request, refill it and wire up the callbacks again from inside a failure handler.

The first decision is which states deserve another try. TimedOut is tempting, but it says only that no answer came in time; the server may already have acted on the post. These requests carry things such as purchase validation and gifts, and sending one of those twice could probably do something twice. A connection that was never made does not carry that risk, so I limit the feature to ConnectionTimedOut and leave every other state to the handling that follows.

The second decision is that it is off unless asked for. Many callers create a request, add fields and send it, and they expect a failure to arrive after one connection timeout. Retrying for all of them would lengthen that wait without their consent. The retry count therefore starts at 0, the loop condition compares a retry number of 0 with a limit of 0, and the body is never entered. A negative count behaves the same way, so it needs no special check.

The third decision is how to send again. I do not want to call Send a second time on an HTTPRequest that has already ended, because its state and internals belong to the library and I cannot assume they reset. A fresh object per attempt is the safe course. That means the recipe for building one has to outlive the send method, so each send method stores a small delegate that creates and fills the request, and then uses that same delegate for the first attempt. First and later attempts cannot drift apart, because one piece of code builds them both.

Keeping the recipe as a delegate also respects the difference between the two send methods. The plain one copies m_Fields into the request as UTF-8 fields, while the session one passes the WWWForm and uses a url that carries the session id. The delegate captures the url and does its own filling, so the waiting coroutine does not need to know which kind it is serving. The alternative, a flag in the coroutine that chooses between two ways of filling, would spread that knowledge to a third place.

Take a plain request that asks for 2 retries with a delay of 1.5 seconds, where the first connection times out and the second succeeds. Under the present lines the wait ends with ConnectionTimedOut, the Finished test is false, and the request has failed. Under the new lines the loop is entered with retry number 1, the caller is told 1 of 2, at least 1.5 seconds pass, and a new request with the same fields is sent. It ends as Finished, the loop stops, and the Finished branch receives the request that succeeded.

If all attempts time out with the same settings, three posts are tried in all: the original and two more. The caller hears 1 of 2 and then 2 of 2, and after the third timeout the retry number equals the limit, so the loop ends with the state still ConnectionTimedOut. The code after the loop then treats it as a failure once, using the last request. If instead the first attempt ends as TimedOut, the loop is skipped even with 2 retries allowed, and the outcome is what it is now.

The pause needs some care. WaitForSeconds follows the game's time scale, so a game that sets the scale to 0 behind a connection popup would never get its second attempt. I measure against Time.realtimeSinceStartup instead and yield frame by frame until the moment has passed. This needs nothing newer than what Unity has long offered, which matters because the file still has WWW in use for one of its types and the engine version is probably not recent.

The loop yields before it checks the clock, so even a delay of 0 or less gives up one frame. That is deliberate. The retry callback runs just before the pause, and an owner may decide there to destroy the request's GameObject because the player has left the screen. Unity stops the coroutine when the object goes away, and with one guaranteed frame in between, no further post leaves after such a decision.

The callback itself gets the number of the coming retry and the total allowed, which is enough for a message such as a second try out of three. It does not get a ServerResponse, since there is no reply to wrap and a response object there could be mistaken for a failure. It is dropped in OnDestroy with the other two callbacks, because the comment there promises that a destroyed request never calls back into its owner. A caller who does not care about progress can use a shorter form that leaves it null.

A few limits are worth knowing. The delegate reads m_Fields or the form at the time it runs, so a field added after sending would reach a later attempt though not the first; the method's description asks for the settings before sending, and fields belong there too. One component is meant for one request, and sending two from the same one would already share their callbacks, so a shared recipe adds no new kind of trouble. The form should probably be safe to hand to a second HTTPRequest, since it is data to be read, but I would check that against the library version in use.

The comment above the wait has to change as well. It says non-finished states count as failure, which will be true only once the retries are used up, and its remark about server error replies reads as though they were failures when the test just below looks only at Finished. I reword it so that both points match the code.

A test should pin down the default first: with no retry settings, a connection timeout leads to one post, no retry callback and one failure. After that, the mixed case above should complete once with the fields intact, the exhausted case should give two retry callbacks and one failure, and TimedOut should never cause a second post. It is worth running the mixed case for a session request too, checking that its url and form are repeated, and once with the time scale at 0.

@@ -15,9 +15,24 @@
 	
 	public delegate void OnCompletion(ServerResponse completedRequest);
 	public delegate void OnFailure(ServerResponse completedRequest);
+	/// <summary>
+	/// Called before each new attempt: retryNumber starts at 1 and goes up to maxRetries.
+	/// </summary>
+	public delegate void OnRetry(int retryNumber, int maxRetries);
+
+	// Creates and fills a new, unsent HTTPRequest.
+	delegate HTTPRequest RequestBuilder();
 
 	OnCompletion onCompletion;
 	OnFailure onFailure;
+	OnRetry onRetry;
+	
+	// Set by the send methods, so that every attempt is built the same way.
+	RequestBuilder buildRequest;
+	
+	// No retry unless setConnectRetries is called.
+	int m_ConnectRetries = 0;
+	float m_ConnectRetryDelay = 0f;
 	
 	
 	/// <summary>
@@ -43,6 +58,7 @@
 		// Dropping the callbacks keeps a destroyed request from calling back into its owner.
 		onCompletion = null;
 		onFailure = null;
+		onRetry = null;
 	}
 	/// <summary>
 	/// Only way to instanciate a ServerRequest. It instanciates a new GameObject on which ot attaches a Server Request component and returns it.
@@ -92,6 +108,29 @@
 	}
 	
 	/// <summary>
+	/// Lets the request be sent again when the connection to the server times out. Call it before sending.
+	/// </summary>
+	/// <param name="retries">How many more attempts may follow the first one.</param>
+	/// <param name="delaySeconds">Pause before each new attempt, in real seconds.</param>
+	public void setConnectRetries(int retries, float delaySeconds)
+	{
+		setConnectRetries(retries, delaySeconds, null);
+	}
+	
+	/// <summary>
+	/// Lets the request be sent again when the connection to the server times out. Call it before sending.
+	/// </summary>
+	/// <param name="retries">How many more attempts may follow the first one.</param>
+	/// <param name="delaySeconds">Pause before each new attempt, in real seconds.</param>
+	/// <param name="onRetry">Called before the pause of each new attempt, can be null.</param>
+	public void setConnectRetries(int retries, float delaySeconds, OnRetry onRetry)
+	{
+		this.m_ConnectRetries = retries;
+		this.m_ConnectRetryDelay = delaySeconds;
+		this.onRetry = onRetry;
+	}
+	
+	/// <summary>
 	/// Sends the request to slotnetwork server, SSL encrypted
 	/// </summary>
 	/// <param name="requestUrl">Specific server url</param>
@@ -114,12 +153,17 @@
 		
 		string serverUrl = string.Format("https://{0}/{1}", HOST_MELRIRIA, requestUrl);
 
-        HTTPRequest www = new HTTPRequest(new System.Uri(serverUrl), HTTPMethods.Post);
-
-        foreach (KeyValuePair<string, string> kvp in this.m_Fields)
-        {
-            www.AddField(kvp.Key, kvp.Value, Encoding.UTF8);
-        }
+        this.buildRequest = () =>
+        {
+            HTTPRequest request = new HTTPRequest(new System.Uri(serverUrl), HTTPMethods.Post);
+            foreach (KeyValuePair<string, string> kvp in this.m_Fields)
+            {
+                request.AddField(kvp.Key, kvp.Value, Encoding.UTF8);
+            }
+            return request;
+        };
+
+        HTTPRequest www = this.buildRequest();
 		www.Send ();
 		
 		// Callbacks are stored after Send but before the coroutine starts, so they are set before
@@ -136,8 +180,14 @@
 		// The session id goes in the query string as PHPSESSID, not in the posted fields.
 		string serverUrl = string.Format("https://{0}/{1}?PHPSESSID={2}", HOST_MELRIRIA, requestUrl,sessionId);
 		
-        HTTPRequest www = new HTTPRequest(new System.Uri(serverUrl), HTTPMethods.Post);
-        www.SetFields(this.form);
+        this.buildRequest = () =>
+        {
+            HTTPRequest request = new HTTPRequest(new System.Uri(serverUrl), HTTPMethods.Post);
+            request.SetFields(this.form);
+            return request;
+        };
+
+        HTTPRequest www = this.buildRequest();
 		www.Send ();
 		
 		// onFailure is not set here, so a failed session request only logs.
@@ -150,9 +200,36 @@
 	
 	IEnumerator getResult(HTTPRequest www)
 	{
-        // Any state other than Finished counts as failure, including a server error reply that
-        // still finished.
         yield return StartCoroutine(www);
+
+		// Only a connection that was never made is tried again. After TimedOut the server may
+		// already have handled the post, so sending it twice would not be safe.
+		int retryNumber = 0;
+		while (www.State == HTTPRequestStates.ConnectionTimedOut && retryNumber < this.m_ConnectRetries)
+		{
+			retryNumber++;
+			Debug.LogWarning(string.Format("ServerRequest connection timed out, retry {0} of {1}", retryNumber, this.m_ConnectRetries));
+			if(this.onRetry != null)
+			{
+				this.onRetry(retryNumber, this.m_ConnectRetries);
+			}
+
+			// Real time is used so that a paused game (time scale 0) still retries. At least one
+			// frame passes, so a request destroyed by onRetry is not sent again.
+			float resumeTime = Time.realtimeSinceStartup + this.m_ConnectRetryDelay;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < resumeTime);
+
+			www = this.buildRequest();
+			www.Send ();
+			yield return StartCoroutine(www);
+		}
+
+        // Once the retries are used up, any state other than Finished counts as failure. A server
+        // error reply still finishes, so it is not a failure here.
 
         if (www.State == HTTPRequestStates.Finished)
 		{
